On the card list screen, checking a keyword changes which cards are shown but does nothing about how far the player has scrolled. Someone deep in the full list can filter down to a handful of cards and be left looking at empty space. Please have the list start from its top whenever the filter changes. When the last keyword is taken out, whether in the filter dialog or with its off button, bring the full list back to the place the player had reached before filtering, so that trying a filter does not cost them their place.

The keyword filter changes in two places. The dialog's `OnChange` stores what `GetFilterList` returns and calls `ApplyFilter`, and `OnClickFilterOff` takes one keyword out, turns an empty list into null and calls `ApplyFilter` too. Neither says anything about the scroll position. The screen lists every card of the card master, so the grid almost certainly lies in an NGUI scroll view, and `ApplyFilter` only switches cards on and off, lays the grid out again and rebuilds the off buttons. The view then stays at an offset that made sense for the full list and may be far past the end of the short one.

Take a vertical list whose scroll view rests at a local y of 0 and which the player has pulled to 1200. They check a keyword that three cards hold. Under the present lines those three cards take the first cells of the grid while the view stays at 1200, so the player probably sees nothing until they drag. With the new lines 1200 is kept aside, the view goes back to the top, and the three cards are in sight. When the keyword is taken out, the view moves by 1200 minus wherever it stands, and ends at 1200 again.

Going to the top alone would cure the blank view, but it would make every try of a filter cost the player their place in a very long list. Remembering the place is cheap, since it is one vector, and the moment to take it is clear: a change that starts from a null `_filterList` starts from the whole list. Going from one keyword to two, or from two to one, must not overwrite it, because by then the position belongs to a filtered list. Those changes simply start from the top, as the set of cards is a different one.

Both entry points need the same steps in the same order, so I put them in one method, `SetFilterList`, and let both go through it. The position has to be read before the cards change and the view moved after the grid is laid out, which is why the method wraps `ApplyFilter`. Writing the scroll handling into `ApplyFilter` itself would not do as it stands: by the time it is called today, `_filterList` already holds the new value, and the old state that tells whether to remember the place is gone.

The off button needs some care for the same reason. If it still set `_filterList` to null itself before handing over, the method would take the filtered position for that of the whole list. So it removes the keyword and passes null when the count reaches zero, leaving the field non-null until the method has looked at it. The list is still changed in place, as now.

For the return I call `ResetPosition` first in every case and then `MoveRelative` with the difference to the remembered position. The reset makes the scroll view measure its content again, which matters because the active cards have just changed, and it stops a spring that might still be pulling. `MoveRelative` shifts the panel's clip offset along with the transform; setting `localPosition` directly would move the cards and leave the clipping behind.

If the dialog reports a change while nothing was checked and nothing is checked now, the position is taken and put back in the same call, so the view stays where it is. If a combination matches no card there is nothing to bring into view, and the remembered place is untouched. Should the grid have no scroll view above it, the lookup gives null and only the filtering happens, which keeps a simple prefab working.

A test should scroll the list, check a keyword and expect the view at its top, then remove the keyword through its off button and expect the earlier position. A second should check two keywords and remove them one at a time, expecting the top after the first removal and the original place after the second, since that is where a wrongly timed save would show. The existing view tests fetch this screen through `GetUiBaseOfCurrentScene`, which should serve for these too.

@@ -6,7 +6,8 @@
 /// The card list screen (ViewScene.CardAllList), opened from the home screen's card items: every
 /// card of the card master, in id order; a tapped card opens its detail. The filter button opens the
 /// keyword filter over the keywords in the listed cards' texts; the list then shows the cards whose
-/// texts hold every keyword checked, and an off button for each that takes it out.
+/// texts hold every keyword checked, and an off button for each that takes it out. A changed filter
+/// shows its cards from the top; with the last keyword out, the whole list is back where it was left.
 /// </summary>
 public class CardAllListUI : UIBase
 {
@@ -33,6 +34,12 @@
 	/// <summary>The keywords checked; null for none, as the filter dialog gives them.</summary>
 	private List<string> _filterList;
 
+	/// <summary>The scroll view the grid lies in; null if there is none.</summary>
+	private UIScrollView _scrollView;
+
+	/// <summary>Where the scroll view stood when the whole list was last shown.</summary>
+	private Vector3 _wholeListPosition;
+
 	public override void onFirstStart()
 	{
 		_cardDetail.Initialize(gameObject.layer, CardMaster.CardMasterId.Default);
@@ -40,6 +47,7 @@
 		UIManager ui = UIManager.GetInstance();
 		ui.CardLoadSelect(_grid.gameObject, ui.getUIBase_CardManager().SortIDList(CardMaster.GetInstance().GetAllCardIds(), CardMaster.CardMasterId.Default, false), gameObject.layer, false);
 		_cards = ui.getCardList2DObjs();
+		_scrollView = NGUITools.FindInParents<UIScrollView>(_grid.gameObject);
 		foreach (UIBase_CardManager.CardObjData card in _cards) {
 			card.CardObj.AddComponent<BoxCollider>();
 			UIEventListener.Get(card.CardObj).onClick = _cardDetail.OnPushCardDetailOn;
@@ -59,10 +67,28 @@
 			}
 		}
 		CardDetailFilterDialog filter = CardDetailFilterDialog.Create(_filterDialogPrefab, _filterList, existKeyWords);
-		filter.OnChange = () => {
-			_filterList = filter.GetFilterList();
-			ApplyFilter();
-		};
+		filter.OnChange = () => SetFilterList(filter.GetFilterList());
+	}
+
+	/// <summary>
+	/// Filters by the keywords given, null for none, and shows the cards from the top of the list;
+	/// with none, the whole list goes back to the place it was left at.
+	/// </summary>
+	private void SetFilterList(List<string> filterList)
+	{
+		if (_filterList == null && _scrollView != null) {
+			_wholeListPosition = _scrollView.transform.localPosition;
+		}
+		_filterList = filterList;
+		ApplyFilter();
+		if (_scrollView == null) {
+			return;
+		}
+		// Also for the whole list: the reset measures the cards now shown and stops a running spring.
+		_scrollView.ResetPosition();
+		if (_filterList == null) {
+			_scrollView.MoveRelative(_wholeListPosition - _scrollView.transform.localPosition);
+		}
 	}
 
 	private static bool HasKeyWord(int cardId, string keyword)
@@ -92,9 +118,6 @@
 	private void OnClickFilterOff(string keyword)
 	{
 		_filterList.Remove(keyword);
-		if (_filterList.Count == 0) {
-			_filterList = null;
-		}
-		ApplyFilter();
+		SetFilterList(_filterList.Count == 0 ? null : _filterList);
 	}
 }
